The bank account collection can refresh whitelist statuses, but it cannot answer the questions that follow. Today a caller who wants the accounts confirmed on the list, the accounts with some other status, or whether one given IBAN is confirmed has to write its own LINQ over the collection, each time with its own IBAN comparison. The collection should offer these lookups itself: find an account by IBAN, check whether an IBAN is confirmed on the list, and return the accounts with a given status (including the confirmed ones) as a separate collection.

The collection is a `List<RachunekBankowy>` with helpers that set statuses. `UpdateStatusy(Entity)` first marks every account as `NieJestNaLiscie`, then, for each number in `AccountNumbers`, flips the first account with that IBAN to `JestNaLiscie`. `UpdateStatusy(Customer)` flips only the single matching account. `SetStatusy` and `ClearStatusy` overwrite every status. All of this writes statuses, and nothing reads them back. The only query is `Contains`, which says whether an account with the same IBAN exists. It does not return that account and says nothing about its status.

The IBAN match itself, `FirstOrDefault(r => r.IBAN == ...)`, is written out three times: in `Contains` and in both `UpdateStatusy` overloads. The need for a lookup is already in the code. It just has no public form. So I start with a single lookup by IBAN, `Znajdz`, and move those three places onto it. That way the collection has exactly one definition of "the account with this IBAN". It still uses the `IBAN` equality operator and still returns the first match, so nothing changes for duplicates. `AddRange` and `Assign(List<string>)` do not deduplicate, so duplicates can occur.

On top of the lookup I add `CzyJestNaLiscie(IBAN)`. It is true only when an account with that IBAN exists and its `Status` equals `RachunekBankowyStatus.JestNaLiscie`. `Status` is nullable, since `ClearStatusy` sets it to null. A null status, a missing account and any other status all give false. That matches what a caller means by "confirmed": an account that was never checked must not count as being on the list.

For filtering I add `ZeStatusem(RachunekBankowyStatus?)`, which returns the accounts whose status equals the argument, and a `NaLiscie` property as a shorthand for the confirmed ones. The parameter is nullable on purpose, like the one in `SetStatusy`, so that `ZeStatusem(null)` gives the accounts that were never checked. I considered returning `IEnumerable<RachunekBankowy>` or a plain list, as `IBANs` does. I chose `RachunkiBankowe` so the result keeps its own helpers, such as `IBANs` and `Contains`. It is built through the existing `params RachunekBankowy[]` constructor, which goes through `Assign` and copies every element with `new RachunekBankowy(r)`.

That copy is the main edge case. The filtered collection is a snapshot, not a view. Changing a status on an element of `NaLiscie` does not change the original account, and a later `UpdateStatusy` is not reflected in a result taken earlier. I state this in the doc comments so nobody treats `NaLiscie` as a live subset. An empty match gives an empty collection, because the array passed in is empty and `Assign` just clears.

Here is an example. Take a collection holding account A, whose IBAN is in the response, and account B, whose IBAN is not. After `UpdateStatusy(entity)`, A is `JestNaLiscie` and B is `NieJestNaLiscie`. Today the caller can only learn this by walking the list itself. With the new members, `NaLiscie` has one element, a copy of A. `ZeStatusem(RachunekBankowyStatus.NieJestNaLiscie)` has one element, a copy of B. `CzyJestNaLiscie(A.IBAN)` is true, `CzyJestNaLiscie(B.IBAN)` is false, and an IBAN that is not in the collection gives false. After `ClearStatusy()`, `NaLiscie` is empty and `ZeStatusem(null)` holds both accounts.

Existing behaviour stays put. `Contains` still dereferences `rachunekBankowy.IBAN` and returns whether a match exists. Both `UpdateStatusy` overloads set the same statuses on the same accounts. No constructor, `Assign` or `AddRange` signature changes, so `Podmiot` and `Podmioty` compile and behave as before. `ToString` goes through `MembersValues`. It may now also pick up the new `NaLiscie` property, which is worth checking, but the property only reads and copies, so it is side-effect free.

A test should cover three things. First, a fresh collection, where every status is null, gives an empty `NaLiscie`. Second, after `UpdateStatusy(Entity)` with one matching number, `NaLiscie` holds exactly that IBAN and `CzyJestNaLiscie` agrees. Third, changing the status of an element in the returned collection leaves the source unchanged. A fourth case should cover `Znajdz` with an IBAN that is absent, returning null.

@@ -20,6 +20,12 @@
         /// Lista identyfikatorów IBAN zawartych w rachunkach bankowych tej kolekcji.
         /// </summary>
         public List<IBAN> IBANs => this.Select(p => p.IBAN).ToList();
+
+        /// <summary>
+        /// Kopia rachunków bankowych potwierdzonych na liście (status <see cref="RachunekBankowyStatus.JestNaLiscie"/>).
+        /// Zmiany w zwróconej kolekcji nie wpływają na tę kolekcję.
+        /// </summary>
+        public RachunkiBankowe NaLiscie => ZeStatusem(RachunekBankowyStatus.JestNaLiscie);
 
         /// <summary>
         /// <see cref="RachunkiBankowe"/>
@@ -86,7 +92,25 @@
         /// </summary>
         public bool Contains(RachunekBankowy rachunekBankowy)
         {
-            return this.FirstOrDefault(r => r.IBAN == rachunekBankowy.IBAN) != null;
+            return Znajdz(rachunekBankowy.IBAN) != null;
+        }
+
+        /// <summary>
+        /// Zwraca pierwszy rachunek bankowy o podanym numerze IBAN lub null, jeżeli go nie ma
+        /// </summary>
+        /// <param name="iban">Szukany numer IBAN</param>
+        public RachunekBankowy Znajdz(IBAN iban)
+        {
+            return this.FirstOrDefault(r => r.IBAN == iban);
+        }
+
+        /// <summary>
+        /// Czy rachunek o podanym numerze IBAN jest w zestawie i ma status <see cref="RachunekBankowyStatus.JestNaLiscie"/>
+        /// </summary>
+        /// <param name="iban">Sprawdzany numer IBAN</param>
+        public bool CzyJestNaLiscie(IBAN iban)
+        {
+            return Znajdz(iban)?.Status == RachunekBankowyStatus.JestNaLiscie;
         }
 
         /// <summary>
@@ -96,7 +120,7 @@
         public void UpdateStatusy(RemoteAPI.MFRestAPI.Model.Entity entity)
         {
             SetStatusy(RachunekBankowyStatus.NieJestNaLiscie);
-            entity?.AccountNumbers.ForEach(account => { var rachunek = this.FirstOrDefault(r => r.IBAN == new IBAN(account)); if (rachunek != null) rachunek.Status = RachunekBankowyStatus.JestNaLiscie; });
+            entity?.AccountNumbers.ForEach(account => { var rachunek = Znajdz(new IBAN(account)); if (rachunek != null) rachunek.Status = RachunekBankowyStatus.JestNaLiscie; });
         }
 
         /// <summary>
@@ -105,7 +129,7 @@
         /// <param name="customer">Zwrócone odpowiedzi</param>
         public void UpdateStatusy(Customer customer)
         {
-            var rachunek = this.FirstOrDefault(r => r.IBAN == new IBAN(customer._Customer.BankAccount));
+            var rachunek = Znajdz(new IBAN(customer._Customer.BankAccount));
             if (rachunek != null)
                 rachunek.Status = RachunekBankowyStatus.JestNaLiscie;
         }
@@ -120,6 +144,16 @@
         /// </summary>
         /// <param name="status">Na jaki status zmienić</param>
         public void SetStatusy(RachunekBankowyStatus? status) => ForEach(r => r.Status = status);
+
+        /// <summary>
+        /// Zwraca kopię rachunków bankowych o podanym statusie (null - rachunki jeszcze niesprawdzone).
+        /// Zmiany w zwróconej kolekcji nie wpływają na tę kolekcję.
+        /// </summary>
+        /// <param name="status">Szukany status</param>
+        public RachunkiBankowe ZeStatusem(RachunekBankowyStatus? status)
+        {
+            return new RachunkiBankowe(this.Where(r => r.Status == status).ToArray());
+        }
 
         /// <summary>
         /// Wypełnia obiekt losowymi danymi
